When someone joins or leaves a room, the member list is replaced and event 6 goes out with no payload. A page listening for it cannot tell who came or went, and a member who left is already gone from the list, so a notice such as "X left the table" is impossible. Let pages find out, while handling event 6, which chair changed, which member it was and whether they joined or left. If a departure matches nobody, or the room has just been entered or cleared, there should be nothing to report. Event 6 itself must stay as it is.

UpdateRoomMembers is where the cached room membership changes. It copies the current array into itemsList, takes one entry out or appends one, writes the result back to roomEnterBody.memberlist and raises event 6. The payload of that event is null, so a listener learns only that something about the members may have changed.

That is enough for a page that redraws every seat, but not for one that wants to say what happened. For a join the page could guess that the last entry is the new one, since the member is appended. For a departure there is nothing to look at: the entry leaves itemsList before the new array is stored, and the event follows the store. By the time a listener runs, the member it would name is no longer in the room state.

The method does hold everything needed for a moment. In the leave branch indexCached points at the departing entry just before RemoveAt, and in the join branch member is the newcomer. What is missing is a place for that knowledge to survive until listeners run. I therefore keep a small record of the latest change, holding the chair, the member and a joined flag, and let pages read it through GetLastMemberChange.

The obvious alternative is to send the record as the payload of event 6. I decide against it for two reasons. Existing listeners receive null today, and some of them may probably rely on that. I also don't know from this method what base type SendEvent expects of its second argument, so a new payload class could be a compile problem as well as a behavioural one. Reading the record from the manager leaves SendEvent(6, null) exactly as it stands, and pages that don't care need no change.

Another option is to have each page keep its own copy of the previous member array and compare it with the new one. That works in principle, because a fresh array replaces memberlist each time and the old reference keeps its contents. But every page would repeat the same comparison, and a page opened after entry would have to remember to take its first copy. The manager already knows the answer, so it should be the one to give it.

Take chairs [0,2,3] and a call for chair 2 with flag true. Under the present lines the list becomes [0,3], event 6 carries null, and the member from chair 2 cannot be reached from the room state. Under the new lines the list and the event are the same, but GetLastMemberChange returns a record with chair 2, that very RoomMember and joined false. If a member then joins on chair 1, the list becomes [0,3,1] and the record holds chair 1, the new member and joined true.

The awkward case is a departure that matches nobody. With chairs [0,2,3] and chair 5, indexCached stays at -1, the list is written back unchanged and event 6 is still raised. If the previous record stayed in place, a page would announce the last real change a second time. So the local variable change starts as null, only a real removal or an append fills it, and it is stored on every call. A listener that reads null knows there is no one to announce and can simply redraw.

Timing matters as well. I store the record after memberlist is assigned and before SendEvent runs, so a listener sees the new list and the matching change together. This assumes event 6 is delivered immediately, which is probably so but still has to be checked. If delivery were deferred, two quick changes would leave only the second one readable, and the record would then have to become a short queue.

The record must not outlive the room it describes. ClearRoomState drops the cached room body and room id, so it drops the record too. SetRoomEnterInfo installs a whole new room body, and a change recorded against the former list means nothing there, so it resets the record as well. Without that second reset, moving into another room without a clear in between could leave a departure from the old table readable at the new one.

For the chair I record the argument the method is given. In the leave branch it equals the chair of the matched entry, because that is the comparison the search makes. In the join branch the seating code passes a chair together with the member, and the two probably agree. Using the argument also means the method reads no field of member that it does not read now. Departures are called with a null member, which is why the record takes the entry from itemsList and not the parameter.

I keep the type and the getter internal. The pages that use the manager are probably in the same assembly, and internal access avoids exposing RoomMember more widely than it may be declared. The record's fields are readonly, so a page cannot alter what the next listener reads, although the RoomMember itself is still the shared object. The method's signature does not change, so the seating code's join and leave calls compile and behave as before. The comment about an unmatched chair and the header both gain a mention of the record.

A test should enter a room with chairs [0,2,3], subscribe to event 6, and read the record inside the listener. It should pin down the departure from chair 2 with the same member instance, the join on chair 1, and a null record after a departure from chair 5 that follows a real change. It should also check that the payload is still null in all three cases, and that the record is null after SetRoomEnterInfo and after ClearRoomState.

@@ -6,7 +6,8 @@
  * methods fill a command object with a numeric cmd and send its JSON through
  * SocketManager.SendRaw. Room state cached here (roomEnterBody, cachedRoomId, quickSeatInfo) is
  * set by the setters, read by UpdateRoomMembers and GetCurrentRoomKey, and reset by
- * ClearRoomState.
+ * ClearRoomState. UpdateRoomMembers also records the latest join or leave, which listeners of
+ * event 6 can read through GetLastMemberChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,39 @@
 /// </summary>
 public partial class LobbyManager : LMMonoSingleton<LobbyManager>
 {
+    /// <summary>
+    /// 一次房间成员变化.
+    /// </summary>
+    internal sealed class RoomMemberChange
+    {
+        // The chair the member took or left.
+        public readonly int chair;
+        // The member who joined, or the one who left and is no longer in memberlist.
+        public readonly RoomMember member;
+        // True for a join, false for a leave.
+        public readonly bool joined;
+
+        public RoomMemberChange(int chair, RoomMember member, bool joined)
+        {
+            this.chair = chair;
+            this.member = member;
+            this.joined = joined;
+        }
+    }
+
+    // Latest change made by UpdateRoomMembers, or null when there is none to report.
+    private RoomMemberChange lastMemberChange;
+
+    /// <summary>
+    /// 最近一次成员变化, 供事件6的监听者读取
+    /// </summary>
+    internal RoomMemberChange GetLastMemberChange()
+    {
+        // Event 6 carries no payload, so its listeners read the change here. Returns null when
+        // the last update removed nobody, and after a room has been entered or cleared.
+        return lastMemberChange;
+    }
+
     #region 响应SC_CMD_GAME_MESSAGE协议协议, 这个协议收到后需要将消息再分类
     /// <summary>
     /// 服务器退出.
@@ -72,6 +106,8 @@
         this.pendingPassword = null;
         this.roomEnterBody = null;
         this.cachedRoomId = null;
+        // The recorded change belongs to the room being cleared.
+        this.lastMemberChange = null;
     }
     /// <summary>
     /// 修改昵称响应
@@ -240,6 +276,10 @@
             itemsList.Add(roomEnterBody.memberlist[i]);
         }
 
+        // Stays null when nobody is actually added or removed, so listeners do not mistake an
+        // earlier change for a new one.
+        RoomMemberChange change = null;
+
         // When flag is true the member argument is ignored and a member is removed by chair
         // number. When it is false the member is appended.
         if (flag)
@@ -247,7 +287,7 @@
             int indexCached = -1;
             // Only the first member whose chair matches is removed. Example: chairs [0,2,3] with
             // chair=2 become [0,3]. If no chair matches, the list stays the same, but it is still
-            // written back and event 6 is still raised.
+            // written back and event 6 is still raised, with a null change recorded for it.
             for (int i = 0; i < itemsList.Count; ++i)
             {
                 if (itemsList[i].chair == chair)
@@ -258,6 +298,8 @@
             }
             if (indexCached >= 0)
             {
+                // Taken before the removal, because afterwards the member is not in the list.
+                change = new RoomMemberChange(chair, itemsList[indexCached], false);
                 itemsList.RemoveAt(indexCached);
             }
         }
@@ -266,10 +308,14 @@
             // The new member is appended without a duplicate-chair check and without sorting.
             // Example: chairs [0,2,3] plus a member on chair 1 become [0,2,3,1].
             itemsList.Add(member);
+            change = new RoomMemberChange(chair, member, true);
         }
         // A new array replaces memberlist. Code holding the old array reference keeps the old
         // contents.
         roomEnterBody.memberlist = itemsList.ToArray();
+        // Stored before the event is raised, so listeners see the new list and the change that
+        // led to it together.
+        this.lastMemberChange = change;
 
         LMMonoSingleton<GlobalEventNotify>.GetInstance().SendEvent(6, null);
     }
@@ -452,6 +498,8 @@
         // Must be called before UpdateRoomMembers, which dereferences roomEnterBody.memberlist
         // without a null check.
         this.roomEnterBody = body;
+        // A change recorded against the former member list says nothing about this one.
+        this.lastMemberChange = null;
     }
     /// <summary>
     /// 撤销下注
